A layered control always draws its layers first and its base content afterwards, so the base content always covers the layers. Some controls need the opposite: decoration layers such as a highlight or badge that should sit over the base content. Add a per-control option to draw the layers after the base content. It must apply to both the clipped and unclipped draw paths. The default stays as today, and saved data must not change.

Both DefaultDraw overloads bail out when the control is popped, then call DrawLayers with the combined offset, rotation and scale, and only then call base.DefaultDraw. The order is hard-coded, and the comment says so: "layers are drawn before the base content." Whatever the base draw paints always lands over the layers. A subclass that wants layers on top has to override DefaultDraw and copy the whole offset and scale computation. That copying already happens with DrawLayers in the scroll view, which is exactly what a shared option avoids.

I want a boolean property on the control, off by default. It should follow the pattern the file already uses for rotation: a private field marked XmlIgnore and a public property with a setter that acts only when the value really changes. On a change it raises OnChange unless disableVisualUpdates is set, the same guard LayerAdded uses, so a host redraws when the order flips. I mark the property XmlIgnore as well, so the serializer probably writes nothing new and stored layouts and styles stay as they are. I considered carrying the option in GLULayeredControlStyle, but that would change what styles store and how CheckObject compares them, which is far more than this needs.

In each overload the base call moves into two guarded calls. One sits before DrawLayers and runs when the option is set. The other sits after DrawLayers and runs when it is not. Exactly one of them executes, so the base content is still drawn once per frame. The clipped overload keeps passing minX, minY, maxX and maxY only to the base draw. The layers stay unclipped in either order, and the comment in that overload should say the ordering matches the unclipped one. The CheckPopped early return stays first, so a popped control still draws nothing at all. DrawLayers itself is untouched, so the disabled tint and the visible check work the same in both orders. Callers that invoke DrawLayers directly, as the scroll view does, are unaffected.

For example, take a control with one visible image layer and offset (0,0,0), scale (1,1,1). Today the sequence is DrawLayers, then base.DefaultDraw, and with the new property left false it is the same. With the property set to true the sequence becomes base.DefaultDraw, then DrawLayers, still with offset + drawOffset + localDrawOffset and localDrawRotation. If that control is also disabled, the layers are drawn tinted by disabledColorMultiplier after the base content. The global multiplier is restored afterwards as before.

A test should check three things. The default order is unchanged. Setting the property once raises OnChange exactly once, and setting the same value again raises nothing. With the property set, the clipped overload still hands the clip rectangle to the base draw only. A serialize-and-parse round trip should also produce the same XML as before, since the property is not stored.

@@ -43,6 +43,29 @@
 	}
 
 
+	[XmlIgnore]
+	private bool _layersOnTop = false;
+	/// <summary>
+	/// When true, the layers are drawn after the base content instead of before it, so they cover
+	/// it. Changing the value raises OnChange unless visual updates are disabled.
+	/// </summary>
+	[XmlIgnore]
+	public bool layersOnTop
+	{
+		get
+		{
+			return _layersOnTop;
+		}
+		set
+		{
+			if (_layersOnTop != value)
+			{
+				_layersOnTop = value;
+				if (!disableVisualUpdates && OnChange != null) OnChange(this);
+			}
+		}
+	}
+
 	private GLUList<GLUInternalGraphic> _layers = null;
 	[GLUInspectableMember(GLUMemberGroup.Behaviour)]
 	[GLUEditWith("GLULayeredControlLayersEditor")]
@@ -179,7 +202,10 @@
 		if (CheckPopped(offset, scale))return;
 		
 		// Offsets are summed and scales multiply per axis, e.g. localDrawScale (2,1,1) with scale
-		// (0.5,0.5,1) gives (1,0.5,1); layers are drawn before the base content.
+		// (0.5,0.5,1) gives (1,0.5,1); layers are drawn before the base content, or after it when
+		// layersOnTop is set.
+		if (layersOnTop) base.DefaultDraw (offset,scale);
+		
 		DrawLayers( 
 		           offset + drawOffset + localDrawOffset ,
 			localDrawRotation,
@@ -190,15 +216,17 @@
 				)
 			);
 		
-		base.DefaultDraw (offset,scale);
+		if (!layersOnTop) base.DefaultDraw (offset,scale);
 	}
 	
 	public override void DefaultDraw (Vector3 offset, Vector3 scale, int minX, int minY, int maxX, int maxY)
 	{
 		if (CheckPopped(offset, scale))return;
 		
-		// Same as the unclipped overload; the clip rectangle is passed only to the base draw, not
-		// to the layers.
+		// Same as the unclipped overload, including the drawing order; the clip rectangle is passed
+		// only to the base draw, not to the layers.
+		if (layersOnTop) base.DefaultDraw (offset,scale, minX, minY, maxX, maxY);
+		
 		DrawLayers( 
 		           offset + drawOffset + localDrawOffset ,
 		           localDrawRotation,
@@ -209,7 +237,7 @@
 			)
 		           );
 		
-		base.DefaultDraw (offset,scale, minX, minY, maxX, maxY);
+		if (!layersOnTop) base.DefaultDraw (offset,scale, minX, minY, maxX, maxY);
 	}
 	
 	public override void Assign (GLUObject o)
